A bubble group that is hidden with a delay can vanish right after it has been shown again. If the same bubble is shown before the delay has run out, the old hide still goes through and the player loses a bubble that should be on the map.

Showing a group should call off any delayed hide still waiting for it, and a hide asked for after that should run its own full time. Hiding at once also settles whatever was waiting. Several delayed hides with no show between them should still take effect at the earliest one.

Hide has two paths. With a time of zero or less it deactivates the group's object straight away. With a positive time it hands a callback to Clocks.CallIn, and that callback checks one thing only: whether the group still exists. It never asks whether the hide is still wanted when the time comes.

That matters because ShowCustom reuses groups. It looks for a child of the node with the given name and takes the BubbleGroup from it, so a second show of the same name activates the very object an earlier delayed hide is holding. Nothing in the show tells that hide to stand down. Take a hide of 0.25 seconds, the value of HideTime, asked for at time 0, and a show at 0.1. Today the group is set active at 0.1, is still active, and is then switched off at 0.25. With the new lines the show discards the wait, the callback at 0.25 finds nothing to end, and the bubble stays.

A second sequence rules out the simplest remedies. Hide for 0.25 at time 0, show at 0.1, hide for 0.25 again at 0.2. The present code switches the group off at 0.25, only 0.05 seconds after the second request. A plain "hide is pending" flag would do the same, because the second hide would raise the flag again and the first callback would take it for its own. Each callback has to know which wait it belongs to. So I keep a dictionary from group to a token object, and a callback acts only if the token it captured is still the one stored. In this sequence the first callback holds a discarded token and does nothing, and the second one hides the group at 0.45.

Giving every delayed hide a fresh token would be shorter, but it would change something that works. Two delayed hides with no show between them, say at 0 and at 0.2, currently take effect at 0.25, and with fresh tokens the later one would win and push that to 0.45. I therefore let delayed hides share the token that is already waiting. The earliest callback ends the wait and hides the group; the later one finds the wait over and returns, which is harmless as the group is already off.

Cancelling the scheduled call itself would be the other route. The code here uses only CallIn and ignores whatever it may return, so I would rather not rely on a cancel facility in Clocks that I have not checked. Letting an outdated callback run and do nothing needs no more from the timer than it gives today.

An immediate hide also has to drop the wait. Otherwise a hide at once followed by another delayed hide would join a stale token and be cut short by the older callback. In ShowCustom the wait is dropped before the object is activated and before the setup runs, so a delayed hide requested during either of those still counts for the new showing.

The dictionary must not hold on to dead groups. The callback ends its wait before it tests whether the group still exists, so the entry goes even when the object was destroyed meanwhile; Unity objects keep their identity for lookup after destruction. A null group with a positive time is silently ignored today because of the check inside the callback, and a null dictionary key would throw, so the delayed path returns early in that case. The signatures stay as they are, so BubbleGroup passing itself and a time needs no change, and the entity code that hides everything immediately still gets its bubbles hidden at once.

Tests should pin down both sequences above, the pair of delayed hides ending at the earlier time, and an immediate hide followed by a show that outlives an older delayed hide. One more should destroy the group during the wait and check that the callback passes quietly. The one visible difference for a caller is that showing an already visible group now cancels its countdown, so code that wants it to go again must ask again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Tools;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     /// <summary> Seconds a bubble takes to go when it is not hidden at once </summary>
     public const float HideTime = 0.25f;
 
+    /// <summary> The groups with a delayed hide still to come, each with the token of that wait </summary>
+    private static readonly Dictionary<BubbleGroup, object> waitingHides = new Dictionary<BubbleGroup, object>();
+
     /// <summary>
     /// Shows the node's bubble group of the name, set up by _setup (as made by BDrop). Before the
     /// object is on the map it has no node: nothing shows, its view shows the bubble when it comes.
@@ -21,6 +25,8 @@
             return null;
         Transform found = _node.Find(_name);
         BubbleGroup group = found != null ? found.GetComponent<BubbleGroup>() : Create(_node, _name);
+        // A hide still waiting from before was meant for the earlier showing
+        waitingHides.Remove(group);
         group.gameObject.SetActive(true);
         _setup.Execute(group);
         return group;
@@ -49,19 +55,47 @@
         };
     }
 
-    /// <summary> Hides the group after _time seconds (at once for 0) </summary>
+    /// <summary>
+    /// Hides the group after _time seconds (at once for 0). Showing the group again before the time
+    /// is over calls the hide off; of several hides waiting together the earliest one counts.
+    /// </summary>
     public static void Hide(BubbleGroup _group, float _time = 0)
     {
         if (_time <= 0f)
         {
             _group.gameObject.SetActive(false);
+            waitingHides.Remove(_group);
             return;
         }
+        if (_group == null)
+            return;
+        object wait = JoinWait(_group);
         Clocks.CallIn(() =>
         {
-            if (_group != null)
+            // End the wait first, so that a destroyed group leaves no entry behind
+            if (EndWait(_group, wait) && _group != null)
                 _group.gameObject.SetActive(false);
         }, _time);
+    }
+
+    /// <summary> The token of the group's current wait, which all its delayed hides share; a new one if none waits </summary>
+    private static object JoinWait(BubbleGroup _group)
+    {
+        if (!waitingHides.TryGetValue(_group, out object wait))
+        {
+            wait = new object();
+            waitingHides.Add(_group, wait);
+        }
+        return wait;
+    }
+
+    /// <summary> Ends the wait; false when it was over already, by a show or by another hide </summary>
+    private static bool EndWait(BubbleGroup _group, object _wait)
+    {
+        if (!waitingHides.TryGetValue(_group, out object current) || current != _wait)
+            return false;
+        waitingHides.Remove(_group);
+        return true;
     }
 
     /// <summary> Hides every bubble group of the node, at once or after HideTime </summary>
